A new slowdown always replaces the one in progress. A mild, short slow can therefore cut a strong one short and bring the enemy back to full speed early. Callers need an opt-in way to keep a stronger slowdown still in effect. Existing calls should behave exactly as today.

Today SlowDown stops whatever slowdown coroutine is stored in CoroutineSlowDown and starts a new one with the given percent and duration. The newest call always wins. A lower percent means a slower enemy. So SlowDown(0.3f, 1f) followed 0.2s later by SlowDown(0.5f, 0.35f) speeds the enemy up to 0.5 at 0.2s and restores originMoverPercentSpeed at about 0.55s. The harder slow is lost 0.45s before it should end. BaseEnemy calls SlowDown(0.50f, 0.35f), probably on hits, so a short hit slow can cancel a longer slowing effect applied elsewhere.

I will add an optional keepStronger parameter after duration, defaulting to false. The existing two-argument calls then compile and behave as now. To compare against the running slowdown, the class remembers the percent it last applied, in activeSlowDownPercent. It also needs to know whether a slowdown is still running. CoroutineSlowDown is never cleared today, so IE_SlowDown will set it to null after it restores the baseline. With the flag set and a coroutine still running, a call whose percent is greater than or equal to the active one returns before stopping anything. In the example above, the second call becomes a no-op and speed stays at 0.3 until the 1s restore. An alternative is to merge the two slows, for example by keeping the lower percent and the later end time. That needs end-time bookkeeping and changes timing for everyone, so a simple opt-in guard fits better.

There is one edge case. Unity stops coroutines when the object is disabled, so a slowdown interrupted that way never reaches the line that clears the handle. A re-enabled enemy would then look as if a slowdown were still active, and keepStronger calls would be wrongly ignored. OnEnable already resets the other state, so it should also clear CoroutineSlowDown. An equal percent counts as not stronger and is ignored even if its duration is longer. The doc comment should say this.

Tests should pin down four things. A weaker keepStronger call during a stronger slow changes nothing. A stronger keepStronger call still replaces the running one. Calls without the flag keep the old replace-always behaviour. After the slowdown finishes, the handle is null, so a later keepStronger call applies normally.

@@ -55,20 +55,27 @@
 		enemy = gameObject.GetComponent<BaseEnemy>();
 	}
 
+	private float activeSlowDownPercent = 1;
+
 	/// <summary>
 	/// Does nothing while paused. Example: SlowDown(0.5f, 1f) followed by SlowDown(0.3f, 0.5f) 0.2s
 	/// later cancels the first coroutine, so speed goes 0.5 then 0.3 and returns to the baseline
-	/// 0.5s after the second call.
-	/// </summary>
-	public void SlowDown(float percent, float duration = 0.5f)
+	/// 0.5s after the second call. With keepStronger set, a call whose percent is not lower than
+	/// that of the slowdown still running is ignored, so a weaker slowdown cannot cut a stronger one
+	/// short; an equal percent is ignored too, whatever its duration.
+	/// </summary>
+	public void SlowDown(float percent, float duration = 0.5f, bool keepStronger = false)
 	{
 		if (IsPause) return;
 
 		if (CoroutineSlowDown != null)
         {
+			if (keepStronger && percent >= activeSlowDownPercent) return;
+
 			StopCoroutine(CoroutineSlowDown);
 		}
 
+		activeSlowDownPercent = percent;
 		CoroutineSlowDown = IE_SlowDown(percent, duration);
 		StartCoroutine(CoroutineSlowDown);
 	}
@@ -80,6 +87,7 @@
 		// The baseline is read when the wait ends, so a SetMovingPercent call made during the wait
 		// is the value that gets restored.
 		SetSlowDownPercent(originMoverPercentSpeed);
+		CoroutineSlowDown = null;
 	}
 
 	protected abstract void SetSlowDownPercent(float percent);
@@ -113,6 +121,8 @@
         IsTemporaryStop = false;
         IsPause = false;
         originMoverPercentSpeed = 1;
+        // Disabling stops coroutines, so a slowdown cut off that way never cleared its handle.
+        CoroutineSlowDown = null;
     }
 
     protected virtual void FireEvtMovingCompleted()
